The bundle test covers a first download and a following start where the versions are unchanged. It never covers a bundle that is updated on the host after it was cached, so players could stay on stale bundles unnoticed. Extend the test: a raised version must be asked for with its new size, replace the cached bundle, and be reused on the start after that.

The scenario ends on a start where nothing is to be downloaded. Its last checks are that `AssetLoader.instance.isReady` is true, that the panel of `CSMessageAskLoading` is inactive and that the cached file still equals `bundle`. That proves reuse, but only one side of it. The cache stores bundles with their versions so that a newer version can displace an older one, and no check requires that. The header comment has the same gap, because it says the next start reuses the bundles and does not say when it stops doing so.

A concrete case shows the weakness. Suppose the loader treated any file already in the cache as current and ignored its version. The present closing checks would still hold: the panel stays inactive and the cached bytes equal `bundle`. With the continued scenario, the index raises the bundle from version 3 to 4 and gives it size 2.5, and the host serves the bytes 5 and 6. Such a loader never fills in the question's text, so the wait for it cannot be satisfied and the test should fail there. A correct loader shows the panel with "2.50" in it, and after the OK button the cached file holds 5 and 6.

I continue the same scenario rather than write a separate test. A raised version only means something when an older one is already cached, and at this point the cache is in exactly that state. A separate test would have to repeat the server setup and the first download to get there. The cost is a longer method whose name mentions only the caching and the reuse; I keep the name, since it is still true, and let the comments describe the update. Writing the index out again in full also keeps the new version and size next to the checks that depend on them.

The size has to change along with the version. If it stayed the same, a question built from an old index would look just like a correct one. I also raise the index's own version from 7 to 8 and check `VersionAB` for 8, which shows that the stored number follows the index. After the download, `CheckDownloadFileSize()` must return 0. A loader that replaced the file but kept version 3 on record would probably still report 2.5 there.

That zero only speaks for the running program, so one more start follows with the index left alone. It must reach the login with the panel inactive and the cached bytes still 5 and 6. This catches an updated version that is held in memory but not saved, which would make players download the same bundle at every start. I rely on `Host.Reset()` to drop the running scene while keeping the cache and preferences; the existing reuse check probably depends on that too, but it is worth confirming when the test is first run.

@@ -4,7 +4,8 @@
 
 // Asset bundles, when a scene turns m_UseAssetBoundle on: the download screen fetches the bundle index from the host the
 // settings name, asks with the size to download, downloads the bundles into the cache with their versions, and the next
-// start reuses them. The bundle host is the game-server stand-in, in-process on a free port, serving a folder of the test.
+// start reuses them, until the index raises a bundle's version: then the start asks again and the download replaces the
+// cached bundle. The bundle host is the game-server stand-in, in-process on a free port, serving a folder of the test.
 [Collection("Engine")]
 public class BundleTests
 {
@@ -46,6 +47,33 @@
             Assert.True(AssetLoader.instance.isReady);                          // the index was read again
             Assert.False(CSMessageAskLoading.s_instance.m_Panel.gameObject.activeSelf);
             Assert.Equal(bundle, File.ReadAllBytes(cached));
+
+            // the index raises the bundle from version 3 to 4 (and its own from 7 to 8): the next start asks again, with
+            // the new size, and the download takes the cached bundle's place
+            byte[] newer = { 5, 6 };
+            File.WriteAllText(Path.Combine(folder, "Android", "AssetBundleList.txt"),
+                "@default_version\t8\n@bundle\tPrefab_Effect\t2.5\n@version\t4\n@asset\tPrefab_Effect_Hit\n");
+            File.WriteAllBytes(served, newer);
+            Host.Reset();
+            Launch(port);
+            Engine.Until(() => CSMessageAskLoading.s_instance != null && CSMessageAskLoading.s_instance.m_Content.text != "");
+            Assert.True(CSMessageAskLoading.s_instance.m_Panel.gameObject.activeSelf);
+            Assert.Contains("2.50", CSMessageAskLoading.s_instance.m_Content.text);
+
+            CSMessageAskLoading.s_instance.m_Panel.transform.Find("BtnOK").gameObject.SendMessage("OnClick");
+            Engine.Until(() => CSInterfaceLogin.s_instance != null);
+
+            Assert.Equal(newer, File.ReadAllBytes(cached));
+            Assert.Equal(0f, AssetLoader.instance.CheckDownloadFileSize());     // the cached version is the raised one
+            Assert.Equal(8, PlayerPrefs.GetInt("VersionAB"));
+
+            // the raised version was saved: the start after the update asks nothing
+            Host.Reset();
+            Launch(port);
+            Engine.Until(() => CSInterfaceLogin.s_instance != null);
+
+            Assert.False(CSMessageAskLoading.s_instance.m_Panel.gameObject.activeSelf);
+            Assert.Equal(newer, File.ReadAllBytes(cached));
         }
         finally
         {
